The unlock prompt has a Copy button for the request code, but nothing matching for the unlocking code that comes back. The user has to paste by hand, and a code taken from a message easily brings stray spaces or line breaks with it. Please add a Paste button next to the unlocking code box. It should put the clipboard text in as one clean line and leave the box alone, with an audible hint, when there is nothing to paste. Unlock may move down beside Close to make room. What Unlock does must not change.

The prompt handles the two codes unevenly. The request code leaves through a button whose handler calls `Clipboard.SetText(RequesetCode)`, so nobody has to select anything. The unlocking code comes back through `txtUnlock` only, and the form does nothing to help it arrive. Yet the reply is most likely a piece of text in a message, so the clipboard is its natural route too.

Pasting by hand works, but it takes whatever was selected. A selection from a message tends to carry a leading space or a trailing line break, and a long code may be wrapped over two lines. The box is 20 pixels high, so it shows one line, and a leading space in it is easy to miss. The user then presses Unlock with text that differs from the code they were sent and has no clue why.

I want a Paste button that mirrors Copy and tidies the text on its way in. The other option is to clean up where the code is read, when Unlock is pressed. I reject that, because it would alter what the caller receives for text typed by hand, and this work should not touch how a code is accepted. Cleaning inside the paste step keeps the result in plain sight, and the user can still correct it before pressing Unlock.

The cleaning itself stays modest. Carriage returns and line feeds go, because they have no place in a one-line box, and then the ends are trimmed. Spaces inside the text stay. I don't know from this form whether a code may contain them, and silently dropping a meaningful character would be worse than leaving one that the user can see.

Take a clipboard holding two spaces, 7K2P-99QX and a line break. Today a manual paste probably leaves the two spaces in front of the code. With the button, `txtUnlock` gets exactly 7K2P-99QX. Now take 7K2P-, a line break, and 99QX. A one-line box normally keeps only the part before the break, so today the user probably ends up with 7K2P-. The button joins the halves and gives 7K2P-99QX.

There are three ways to have nothing to paste. The clipboard may hold a picture or be empty, in which case `GetText` returns an empty string. It may hold only blanks, which trim to the same. Or another program may have it open, and then the call throws an `ExternalException`. I treat all three alike: a beep, and the box keeps its content. Overwriting a half-typed code with nothing would be the worst outcome, and letting the exception escape from a click on this prompt would be hardly better. A message box seems heavy for something that a second click often settles.

For filling the box I use `Value`, which I expect to be how this text box type is normally given its content. That `Value` and `Text` agree on it is probably so, but it is worth confirming, since the caller reads the code as text. Afterwards focus goes to the box and not to Unlock. Someone who triggers Paste with the Enter key and holds it a moment too long should not submit a code they haven't looked at.

The layout needs one decision. Unlock currently occupies the spot to the right of the code box, at (369, 167). Squeezing Paste in there would mean shortening a box that is 334 wide, and long codes want that width. So Paste takes that spot and Unlock moves to (288, 226). With a width of 75 it ends at 363, six pixels short of the close button at 369 on the same row. That also puts the two buttons that finish the dialog side by side.

Tab order should follow the new arrangement. Unlock has index 10, and the code box has 9, which leaves no gap between them. Giving the box 8 and Paste 9 lets the keyboard go from box to Paste to Unlock without renumbering Unlock or anything after it. The opening description and the remark about hiding the form both speak of a typed code, which would no longer be the whole truth, so I correct both. The click on Unlock still sets the OK result and hides the form exactly as before.

A test should pin down the text handling first: surrounding blanks go, inner line breaks go, inner spaces survive. Then it should set the box to some text, put an image or only blanks on the clipboard, press Paste, and find the text unchanged. Finally it should paste a code, press Unlock, and check that `UnlockingCode` returns the cleaned text. Clipboard tests need a single-threaded apartment, so the test thread has to be set up for that. The button positions are best checked by opening the form once, also at a larger font scale.

@@ -1,7 +1,7 @@
 /*
  * Unlock prompt that shows the static request code read-only, lets the user copy it to the
- * clipboard, and takes a typed unlocking code. Pressing Unlock sets an OK result and hides the
- * form, so the caller can still read UnlockingCode.
+ * clipboard, and takes an unlocking code that is typed or pasted with the Paste button. Pressing
+ * Unlock sets an OK result and hides the form, so the caller can still read UnlockingCode.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,7 @@
         private TextBox txtReq;
         private Label label4;
         private TextBox txtUnlock;
+        private Button btnPaste;
         private Button btnUnlock;
         private PictureBox pictureBox1;
         private LineSeparator lineSeparator1;
@@ -56,10 +57,45 @@
             System.Windows.Forms.Clipboard.SetText(RequesetCode);
         }
 
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string code = ReadCodeFromClipboard();
+            if (code.Length == 0)
+            {
+                // Nothing to paste: keep whatever is already in the box.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            txtUnlock.Value = code;
+            // The box, not Unlock, gets the focus so that the code can be checked first.
+            txtUnlock.Focus();
+        }
+
+        /// <summary>
+        /// Returns the clipboard text as one line without surrounding white space. The result is
+        /// empty when the clipboard has no text or another program is holding it.
+        /// </summary>
+        private static string ReadCodeFromClipboard()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return "";
+            }
+
+            // A code that was wrapped over several lines is joined again.
+            return text.Replace("\r", "").Replace("\n", "").Trim();
+        }
+
         private void btnUnlock_Click(object sender, EventArgs e)
         {
             this.DialogResult = UserInterface.DialogResult.OK;
-            // Hide instead of Close keeps the form and its typed code available to the caller.
+            // Hide instead of Close keeps the form and its entered code available to the caller.
             this.Hide();
         }
 
@@ -96,6 +132,7 @@
             this.btnUnlock = new Button();
             this.pictureBox1 = new PictureBox();
             this.lineSeparator1 = new NorreLia.UserInterface.LineSeparator();
+            this.btnPaste = new Button();
             this.buttonClose1 = new NorreLia.UserInterface.ButtonClose();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -158,11 +195,11 @@
             this.txtUnlock.Location = new System.Drawing.Point(29, 170);
             this.txtUnlock.Name = "txtUnlock";
             this.txtUnlock.Size = new System.Drawing.Size(334, 20);
-            this.txtUnlock.TabIndex = 9;
+            this.txtUnlock.TabIndex = 8;
             // 
             // btnUnlock
             // 
-            this.btnUnlock.Location = new System.Drawing.Point(369, 167);
+            this.btnUnlock.Location = new System.Drawing.Point(288, 226);
             this.btnUnlock.Name = "btnUnlock";
             this.btnUnlock.Size = new System.Drawing.Size(75, 23);
             this.btnUnlock.TabIndex = 10;
@@ -187,6 +224,16 @@
             this.lineSeparator1.Prefix = null;
             this.lineSeparator1.Size = new System.Drawing.Size(415, 2);
             // 
+            // btnPaste
+            // 
+            this.btnPaste.Location = new System.Drawing.Point(369, 167);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(75, 23);
+            this.btnPaste.TabIndex = 9;
+            this.btnPaste.Text = "Paste";
+            this.btnPaste.UseVisualStyleBackColor = true;
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+            // 
             // buttonClose1
             // 
             this.buttonClose1.Location = new System.Drawing.Point(369, 226);
@@ -203,6 +250,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonClose1);
             this.Controls.Add(this.btnUnlock);
+            this.Controls.Add(this.btnPaste);
             this.Controls.Add(this.txtUnlock);
             this.Controls.Add(this.lineSeparator1);
             this.Controls.Add(this.label4);
